Every time a level loads, its bonuses land on different wood tiles, because placement always draws from Unity's global random generator. That makes it impossible to replay a layout exactly, to design a level around known bonus spots, or to write a test that checks where bonuses end up. Level files and the code that loads a level should both be able to fix the layout with a seed. The same seed on the same level must always give the same bonus positions. Levels that give no seed should keep today's fully random placement.

The constructor reads the level XML by position. The first child of the level node carries the `time` attribute, and the second lists the tiles. The third holds bonus counts, which become `BonusQuantity` entries, and then `GenerateBonuses` runs. That method collects every tile whose `Type` is `TileType.Wood` into a list. For each bonus it wants, it picks an index with `UnityEngine.Random.Range(0, woodTiles.Count)`, records that tile's X and Y in a new `BonusData`, and removes the tile from the list so no two bonuses share a spot.

The only source of randomness is Unity's global generator. Nothing in the class lets anyone steer it, so the layout differs on every load and cannot be reproduced. A level designer cannot say that a bonus sits on a given tile. A player restarting a level gets a different layout. A test building the same level twice cannot compare the two `Bonuses` lists. Calling `UnityEngine.Random.InitState` from outside would reseed the whole game's generator, and other code probably draws from it too, so that is a poor lever for one level.

The cleanest fix is to give bonus placement its own seed. When a seed exists, `GenerateBonuses` builds a private `System.Random` from it and draws indices from that. When there is no seed, it keeps calling `UnityEngine.Random.Range` exactly as now. Default behaviour stays the same, and seeded levels stop touching the global generator. It has to be spelled `System.Random`, because `using System;` and `using UnityEngine;` both bring a `Random` into scope. The file already writes `UnityEngine.Random` in full for the same reason.

The seed can come from two places, and both are wanted. A level file should be able to fix its own layout. The natural home is an optional `seed` attribute on the same first child node that already carries `time`. That keeps the positional layout of the document intact: nothing moves, and files without the attribute parse exactly as before. Code should also be able to choose, for a replay or a test, so the constructor gains a second form taking `int? bonusSeed`. A non-null value from the caller wins over the file. `LevelMap(int level)` stays and simply chains to the new constructor with `null`. `new LevelMap(LevelNumber)` in the game and `new LevelMap(99)` in the tests therefore resolve and behave as they do now.

I considered an optional parameter, `LevelMap(int level, int? bonusSeed = null)`, instead of a second constructor. It would compile for the callers as well. However, it replaces the one-argument signature rather than keeping it, and anything that looks the constructor up by its exact shape would miss it. Chaining keeps the old constructor as a real member and costs only a couple of lines.

The seed in use is exposed as a public `BonusSeed` property of type `int?` with a private setter, next to `time`. It is null when placement is unseeded. That lets the game read back which seed a level used and pass it in again later. Null is the honest value for the random case. Inventing a seed for unseeded levels would mean switching them to `System.Random` as well, and that changes the default path for no gain.

The constructor assigns `BonusSeed` from its argument right after the lists are created, before the asset is loaded. The file attribute is read inside the existing `try`, immediately after `time`, and only when `BonusSeed` has no value yet. I parse it with `int.TryParse` rather than `Convert.ToInt32`. A `Convert` failure would throw into the catch block and lose the tiles, bonuses and enemies of an otherwise fine level. A typo in an optional attribute should not cost that much, so a bad value gets a `Debug.LogWarning` naming the value and the level, and placement falls back to random. A missing attribute gives a null from `Attributes["seed"]`, which the check skips.

`GenerateBonuses` is public, so I also add `GenerateBonuses(int seed)`. It stores the seed in `BonusSeed` and reruns the placement, which lets a loaded level be reshuffled to a chosen layout without reparsing the file. The parameterless `GenerateBonuses()` keeps its name and signature. It creates the `System.Random` right after resetting `Bonuses`, once per call. Because it is freshly seeded on each call, calling it twice with the same seed yields identical layouts, instead of continuing one sequence.

Determinism also depends on the candidate list being built in the same order each time. `foreach` over the two-dimensional `Tiles` array walks the elements in a fixed order. The same file with the same seed therefore produces the same `woodTiles` list and the same picks. The outer loop over `BonusesQuantities` follows document order, so the sequence of draws is also fixed.

Take a level whose tiles include three wood tiles and whose bonus section asks for one bonus type with `Count` 2. Today the first pick is `UnityEngine.Random.Range(0, 3)`, the second `Range(0, 2)` on the shortened list, and two loads usually disagree. With `seed="7"` on the time node, both picks come from `new System.Random(7)`, as `Next(0, 3)` and then `Next(0, 2)`. Every load lands on the same two tiles. `new LevelMap(n, 7)` gives that same layout for a file with no seed attribute. `new LevelMap(n, 8)` overrides a file seed of 7.

The failure modes stay as they are. `System.Random.Next(0, 0)` returns 0, just as `Range(0, 0)` does. If the combined `Count` exceeds the number of wood tiles, `woodTiles[index]` on the empty list still throws, the exception is still caught and logged, and enemies are still left unparsed. The comment above the index line about distinct tiles and the count limit remains true. A missing asset still throws `NullReferenceException` from `textAsset.text` before the `try`, so the existing test keeps passing through the chained constructor.

Comments need touching in two places. The header describing the file says bonuses are scattered randomly. It should now mention the optional `seed` attribute and the constructor seed that make the scattering repeatable. The new constructor and property get short summaries in the file's `///` style.

Tests should pin down four things. Two `LevelMap` instances built with the same explicit seed on the same level must have equal `Bonuses` coordinates and types. A caller seed must show up in `BonusSeed` and override a file seed. A level without a seed must report `BonusSeed` as null. `GenerateBonuses(seed)` run twice must reproduce the same list. An invalid attribute value leaving `BonusSeed` null while tiles and enemies still load is worth a case as well.

@@ -2,7 +2,8 @@
  * Builds a level from the XML text asset Levels/Level{n} through positional child nodes of its
  * second top-level node: time, then tiles, bonus counts, and enemies with waypoint children. Tile
  * coordinates are shifted by +12 and +7 into a 25 by 15 grid. After the counts are read, bonuses
- * are scattered randomly over wood tiles.
+ * are scattered randomly over wood tiles. An optional "seed" attribute beside "time", or a seed
+ * passed to the constructor, makes that scattering repeat exactly on every load.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,13 +21,27 @@
     public List<BonusData> Bonuses { get; private set; }
     public List<EnemyData> EnemiesData { get; private set; }
     public float time;
+    /// <summary>
+    /// Seed for bonus placement, taken from the constructor or the level file; null when bonuses
+    /// are placed with UnityEngine.Random and differ on every load.
+    /// </summary>
+    public int? BonusSeed { get; private set; }
 
-    public LevelMap(int level)
+    public LevelMap(int level) : this(level, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the level like LevelMap(int), but a non-null bonusSeed takes precedence over any seed
+    /// in the level file, so the same bonus layout comes back on every load.
+    /// </summary>
+    public LevelMap(int level, int? bonusSeed)
     {
         // 25 by 15 cells cover x -12..12 and y -7..7.
         Tiles = new SingleTile[25, 15];
         BonusesQuantities = new List<BonusQuantity>();
         EnemiesData = new List<EnemyData>();
+        BonusSeed = bonusSeed;
 
 
         Debug.Log("Import");
@@ -40,6 +55,20 @@
         {
             var levelData = xmlDoc.ChildNodes[1];
             time = (float)Convert.ToDouble(levelData.ChildNodes[0].Attributes["time"].Value);
+            // A seed from the caller wins; otherwise the level file may pin the bonus layout.
+            var seedAttribute = levelData.ChildNodes[0].Attributes["seed"];
+            if (!BonusSeed.HasValue && seedAttribute != null)
+            {
+                int fileSeed;
+                if (int.TryParse(seedAttribute.Value, out fileSeed))
+                {
+                    BonusSeed = fileSeed;
+                }
+                else
+                {
+                    Debug.LogWarning("Ignoring invalid bonus seed \"" + seedAttribute.Value + "\" in level " + level);
+                }
+            }
 
 
             foreach (XmlNode item in levelData.ChildNodes[1].ChildNodes)
@@ -106,6 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Places the bonuses again using the given seed, which is kept in BonusSeed.
+    /// </summary>
+    public void GenerateBonuses(int seed)
+    {
+        BonusSeed = seed;
+        GenerateBonuses();
+    }
+
     public void GenerateBonuses()
     {
         var woodTiles = new List<SingleTile>();
@@ -118,6 +156,8 @@
         }
 
         Bonuses = new List<BonusData>();
+        // A fresh generator per call, so the same seed always picks the same tiles.
+        var seededRandom = BonusSeed.HasValue ? new System.Random(BonusSeed.Value) : null;
         for (int i = 0; i < BonusesQuantities.Count; i++)
         {
             for (int j = 0; j < BonusesQuantities[i].Count; j++)
@@ -126,7 +166,9 @@
 
                 // Removing the chosen tile keeps bonuses on distinct tiles; the combined Count
                 // must not exceed the number of wood tiles.
-                var index = UnityEngine.Random.Range(0, woodTiles.Count);
+                var index = seededRandom != null
+                    ? seededRandom.Next(0, woodTiles.Count)
+                    : UnityEngine.Random.Range(0, woodTiles.Count);
                 var x = woodTiles[index].X;
                 var y = woodTiles[index].Y;
                 woodTiles.RemoveAt(index);
